The tests around a fight only try interruptions in their easiest form. The fight is paused once, for a couple of seconds, with the round far from decided, and a quick match is only conceded before the player has landed a blow. Nothing says that a pause outlasting the round leaves the match open, that a resumed fight can be paused again, or that a player who is ahead still loses by conceding. Please cover these cases and keep every check made today, since a mistake here would hand players a wrong result or wrong coins.

The pause test does its job for one simple situation. It pauses, checks that `Time.timeScale` is 0 and that the `PauseMenu` is there, remembers `LevelManager.instance.roundTime`, waits two seconds, compares the clock, then resumes and expects it to move on. All of this happens once. A fight that freezes properly the first time but can no longer be paused after a resume would pass.

The more serious gap is the length of the pause. Two seconds say that the clock stands still for two seconds, but no test lets a pause run past the end of a round. A player who puts the game down does exactly that. If anything that ends a round ran on time that ignores the time scale, the match could be decided behind the `PauseMenu`, and the present checks would have little chance of noticing.

The points test already has the right conditions for this. It sets `GameConstants.totTime` to 5 and `GameConstants.totRounds` to 1, so a pause of eight seconds is longer than the whole match. Today that test goes straight from `QuietEnemy()` to `EnemyAt(1.5f)` and the jab, with no interruption. Running the same match a second time with a long pause before the jab is the sharpest check I can make: the jab must still land in a live round and the rest of the script must still find the menus it clicks.

Conceding has a similar hole. The test starts the fight, sets the mode to `QUICK_MATCH` and concedes at once, so the score is presumably still level. It expects `GameConstants.Winner.AI`, which is right, but a level score does not tell whether the winner comes from the concession or from some comparison of points. Conceding after a landed jab separates the two. If points were consulted, the player would probably be named the winner and perhaps be paid for it.

For the last two cases I prefer turning the existing tests into theories over writing new ones beside them. The scripts and expectations are the same in both variants; only one step before them differs. Copying the long click script of the points match would give two places to keep in step whenever a menu changes. A `bool ahead` and an `int pausedFor` say exactly what varies, and `Theory` and `InlineData` come from the same `Xunit` namespace that `Fact` does. The method names stay as they are, though the runner lists each of them with its argument.

The pause itself is then needed in two tests, so its steps belong in one private method that takes the number of seconds. I make it an instance method, because the existing helpers such as `Tap` and `Shown` are called unqualified and may well not be static. It keeps each check of the present pause test, and after the wait it also looks at the time scale and the `PauseMenu` once more. Without that, a menu replaced during a long pause would only show up later, as a puzzling failure of the resume click.

Take the pause lengths as inputs. With 2, the script waits one second for the menu and two more with the clock remembered, which is what happens today; the pause test now does it twice in a row, and the second round starts from a clock that has moved. With 8, the clock is compared across eight seconds in a match of five. A clock that wrongly kept running would pass the end of the round, whereas a correct one reads the same before and after, and the match is still open when the fight resumes.

The resume step waits one second of running time, and in a five-second round that matters. Assuming the round has only just begun when the helper hands over, roughly four seconds remain, which should be enough for the jab. The eight-second wait after the jab still covers the rest of the round. I put the pause before `EnemyAt(1.5f)`, so the enemy is placed within reach right before the tap and any drift during the resumed second does no harm. `QuietEnemy()` comes before the pause so that the enemy does not score in that second; that its effect survives a pause is something I take as probable and the run has to confirm.

For `pausedFor` equal to 0 I skip the pause altogether, instead of pausing for no time. That keeps the uninterrupted match exactly as it is today, with the jab directly after the setup. In the same way `ahead` equal to false leaves the concession at the very start of the fight, so neither original case is weakened. For `ahead` equal to true the enemy is quieted and placed at 1.5, and one second follows the jab so that it can land before the pause click.

Two comments need care. The one about conceding says that a loss pays nothing and the coins stay at 500; it should now say that this holds from ahead as well, because that is the half of the claim the new case adds. The opening comment lists what the tests cover and should mention the long pause and the concession from ahead. No game code is involved: if one of the new cases fails, that points at a fault in the game to be looked at on its own, not at an expectation to relax.

@@ -1,6 +1,7 @@
 /*
- * Checks what surrounds a fight: pausing and resuming, conceding a quick match, a match decided on
- * points once the clock runs out, and the tutorial. Each test starts from a helper that sets up
+ * Checks what surrounds a fight: pausing and resuming, conceding a quick match from level or from
+ * ahead, a match decided on points once the clock runs out, with or without a pause longer than
+ * the round, and the tutorial. Each test starts from a helper that sets up
  * the fight or the menus. It then drives the game by tap scripts of clicks and waits and checks
  * the time scale, the round clock, the winner, coins and which menu is shown.
  */
@@ -14,28 +15,28 @@
 	{
 		StartTheFirstLevelsFight();
 
-		Tap("click HUD pauseButtonClicked", "wait 1");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.NotNull(Shown("PauseMenu"));
-		// The clock value at pause is kept so the next two seconds of waiting can be shown to
-		// leave it unchanged while the time scale is 0.
-		float clock = LevelManager.instance.roundTime;
-		Tap("wait 2");
-		Assert.Equal(clock, LevelManager.instance.roundTime);
-
-		Tap("click PauseMenu ResumeButtonClicked", "wait 1");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(LevelManager.instance.roundTime > clock);
+		// The second time shows that a resumed fight can be paused again.
+		PauseAndResumeAfter(2);
+		PauseAndResumeAfter(2);
 	}
 
-	[Fact]
-	public void ConcedingAQuickMatchLosesItAndLeadsBackToTheMenus()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConcedingAQuickMatchLosesItAndLeadsBackToTheMenus(bool ahead)
 	{
 		StartTheFirstLevelsFight();
 		GameConstants.mode = GameConstants.GameMode.QUICK_MATCH;
+		if (ahead)
+		{
+			// One landed jab puts the player in front on points, which must not save the match.
+			QuietEnemy();
+			EnemyAt(1.5f);
+			Tap("click HUD Button_Jab_Cross", "wait 1");
+		}
 
 		// Conceding takes three steps in one script: pause, end the match, confirm. A loss pays
-		// nothing, so the coins stay at the starting 500.
+		// nothing, even when conceded from ahead, so the coins stay at the starting 500.
 		Tap("click HUD pauseButtonClicked", "click PauseMenu EndMatchButtonClicked", "click AlertDialog okButtonClicked", "wait 1");
 
 		Assert.Equal(GameConstants.Winner.AI, GameConstants.winner);
@@ -46,8 +47,10 @@
 		Assert.NotNull(Shown("PlayerLineUpMenu"));
 	}
 
-	[Fact]
-	public void AMatchDecidedOnPointsGoesThroughTheSummaryToTheResult()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void AMatchDecidedOnPointsGoesThroughTheSummaryToTheResult(int pausedFor)
 	{
 		// A single five-second round, so after one landed jab the 8-second wait ends the match on
 		// points, with the player ahead.
@@ -55,6 +58,11 @@
 		GameConstants.totRounds = 1;
 		StartTheFirstLevelsFight();
 		QuietEnemy();
+		// A pause longer than the whole round must leave the match open for the jab.
+		if (pausedFor > 0)
+		{
+			PauseAndResumeAfter(pausedFor);
+		}
 		EnemyAt(1.5f);
 		Tap("click HUD Button_Jab_Cross", "wait 8", "click dialog closeDialogButtonClicked", "wait 1", "click RoundUpScoringMenu resumeButtonClicked", "wait 3", "click MatchSummary continueButtonClicked", "wait 1");
 
@@ -92,4 +100,23 @@
 		Assert.True(GameConstants.isItemUnlocked("Tutorial"));
 		Assert.NotNull(Shown("MainMenu"));
 	}
+
+	// Pauses the running fight, checks that it stays frozen for the given seconds, and resumes it.
+	private void PauseAndResumeAfter(int seconds)
+	{
+		Tap("click HUD pauseButtonClicked", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Shown("PauseMenu"));
+		// The clock value at pause is kept so the waiting that follows can be shown to leave it
+		// unchanged while the time scale is 0.
+		float clock = LevelManager.instance.roundTime;
+		Tap("wait " + seconds);
+		Assert.Equal(clock, LevelManager.instance.roundTime);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Shown("PauseMenu"));
+
+		Tap("click PauseMenu ResumeButtonClicked", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(LevelManager.instance.roundTime > clock);
+	}
 }
